The shipyard's repair price does not match the repair the player gets. The price comes from the exact fraction of the missing HP, but hull and sails are each restored by a rounded amount. So a small slider setting can show 1 piastre and ask the player to pay while restoring nothing. Other settings charge for HP that rounding never gives back. The red "can't afford" colour is also checked against a different number than the one shown. The player should pay exactly for the HP a repair restores, and pay nothing when it restores nothing.

Today ProgerssbarChanging and Repair_Act_Btn each build the price the same way. They add the missing hull HP and the missing sails HP into one float. Then they scale it by AdvCnfg.MulPriceRepair, by GetDifficulty() and by the slider share, round it, and bump a 0 up to 1. The HP actually restored is worked out on its own in Repair_Act_Btn: each part gets Mathf.RoundToInt of its own missing HP times the slider share. The number charged and the number restored come from two different roundings of two different quantities, so they drift apart near rounding edges.

Two concrete inputs show the drift. Take a multiplier of 1 and a stored difficulty of 1. With 8 hull and 8 sails missing and the slider at 30, the price is 16 × 0.3 = 4.8, rounded to 5. Each part restores RoundToInt(2.4) = 2, so the player pays 5 for 4 HP. With only 1 hull HP missing and the slider at 40, the price is 0.4, rounded to 0 and bumped to 1. The panel shows 1, and Repair_Act_Btn calls IsEnoughPiastres(1, true), which probably puts up the not-enough prompt for a player without a piastre. It then restores RoundToInt(0.4) = 0. The charge is skipped only because of the after-the-fact check that compares HP before and after.

There is also a smaller mismatch inside ProgerssbarChanging. The text shows resultCurMoney, with the minimum of 1 applied. The colour check passes Mathf.RoundToInt(currentMoney), which skips that minimum. In the second example the label reads 1 while affordability is tested against 0.

The fix is to price what is restored, not the fraction. I work out the two restored amounts first, exactly as Repair_Act_Btn already rounds them: missing HP times 0.01f times the slider value, in that order, so the floats round as before. Then I price their sum with the same multiplier and difficulty. One private helper, QuoteRepair, does this and hands back the price plus the two per-part amounts through out parameters. The display and the button then share one calculation, and the button applies exactly the amounts that were priced.

I use out parameters rather than a small struct to keep the helper compact. The only callers are inside this class, so the shape of the return does not matter elsewhere. The helper takes the four HP values its callers already read, so it does no second read of T_Core.MyShip. I type them as int, which matches how the callers cast their differences to float and add RoundToInt results back onto case_HP and parus_HP.

The minimum-of-1 rule stays, but only for repairs that restore something. If both rounded amounts are 0, the helper returns 0 and leaves the price at 0. A repair that gives nothing should cost nothing, and 0 is also a clear signal for the button. Otherwise I round the priced sum, and a 0 there still becomes 1. A cheap repair of one or two HP at a low multiplier stays a paid service, as it is today.

Under the new lines the first example charges 4: the restored 2 + 2 times 1 × 1 equals what is restored. The second example yields a price of 0, the label shows 0, and the button does nothing. The documented case of 200 hull and 100 sails missing at multiplier 1, difficulty 0.5 and slider 50 is unchanged. It restores 100 + 50, and 150 × 0.5 = 75, the same 75 as before. At slider 100 every missing HP is restored exactly, so whole-damage repairs price exactly as they do now.

In ProgerssbarChanging the label, the colour check and the cached RepairPrice all read the single price from the helper. That removes the label/colour mismatch. The panel-hiding condition on total HP stays exactly as it is, since it does not depend on price. I move the worked example that sat in this method into the helper's summary and restate it in terms of restored HP, because the old wording about pricing missing HP together would no longer be true.

In Repair_Act_Btn the helper gives the price and the amounts. If the price is 0, the method returns before IsEnoughPiastres is asked, so the player never sees a payment prompt for a no-op. Otherwise it adds caseRepair and sailsRepair straight onto the ship. Adding 0 to a part that was not damaged is harmless, because the helper yields 0 for any part that is not below its maximum, as the old guards did. The saving into shipCaseHP and shipSailsHP with the 1-based CaseIndex is untouched.

The old guard that charged only if HP changed becomes redundant. Reaching that point now means at least one amount is positive, and each amount is at most the part's missing HP while the slider stays at or below 100. So HP has changed and stays within its maximum. I drop the guard and unindent the charge, the analytics event, the CalculateShipParametrs call and the refresh, keeping their order. The event text now carries the same price that was charged.

Callers will notice that RepairPrice can now be 0: a fully repaired ship, a slider at 0, or a share too small to restore a point. Until now it was never below 1. I document this on the property. The mobile config flow reads RepairPrice, asks IsEnoughPiastres with it and then calls Repair_Act_Btn. With 0 that check should pass, and the button returns early, so that flow still works and simply does nothing. The Repair_Act_Btn summary also gains a sentence saying no prompt or charge happens when nothing would be restored.

Some prices change by a piastre or so where per-part rounding and whole-sum rounding disagree. This is the point of the task: the player now pays for what they get. No saved data or setting depends on the formula, only on the HP values stored afterwards.

A test should pin down three things. First, the 8 + 8 missing, slider 30, multiplier 1, difficulty 1 case shows and charges 4 and restores 4 HP. Second, a single missing HP at slider 40 shows 0, leaves piastres and HP alone and does not prompt. Third, the existing whole-damage repair still charges exactly what it does now, with the slider at 100 and at 50 on the 200 + 100 case giving 75.

@@ -10,6 +10,9 @@
     public Text Pricing_Perc;
     public Text Pricing_Piastr;
 
+    /// <summary>
+    /// The last price shown by ProgerssbarChanging; 0 when the slider's share restores no HP.
+    /// </summary>
     public int_z RepairPrice { get; private set; }
 
     public Slider RepairVal;
@@ -29,6 +32,34 @@
     }
 
     /// <summary>
+    /// Works out how much HP the slider restores on each part and returns what that costs.
+    /// Each part gets the slider's share of its own missing HP, rounded, and only HP that is
+    /// actually restored is priced, so 100 + 50 restored at multiplier 1 and difficulty 0.5
+    /// costs 150 × 0.5 = 75. A repair that restores nothing costs 0.
+    /// </summary>
+    private int QuoteRepair(int caseHp, int caseHpMax, int sailsHp, int sailsHpMax, out int caseRepair, out int sailsRepair) {
+        caseRepair = 0;
+        sailsRepair = 0;
+        if(caseHp < caseHpMax) {
+            caseRepair = Mathf.RoundToInt(((float)(caseHpMax - caseHp)) * 0.01f * RepairVal.value);
+        }
+        if(sailsHp < sailsHpMax) {
+            sailsRepair = Mathf.RoundToInt(((float)(sailsHpMax - sailsHp)) * 0.01f * RepairVal.value);
+        }
+        if(caseRepair + sailsRepair == 0) {
+            return 0;
+        }
+
+        int price = Mathf.RoundToInt((float)(caseRepair + sailsRepair) * AdvCnfg.MulPriceRepair * GetDifficulty());
+
+        // A repair that restores something always costs at least 1 piastre.
+        if(price == 0) {
+            price = 1;
+        }
+        return price;
+    }
+
+    /// <summary>
     /// Recomputes the price shown for the slider percentage and caches it in RepairPrice.
     /// </summary>
     public void ProgerssbarChanging() {
@@ -39,29 +70,13 @@
             var _caseHp_max = T_Core.MyShip.Max_HP_case.Get();
             var _sailsHp_max = T_Core.MyShip.Max_HP_parus.Get();
 
-            float currentMoney = 0;
-            if(_caseHp < _caseHp_max) {
-                currentMoney = (float)(_caseHp_max - _caseHp);
-            }
-            if(_sailsHp < _sailsHp_max) {
-                currentMoney += (float)(_sailsHp_max - _sailsHp);
-            }
-            // Missing case HP and missing sails HP are priced together, so 200 + 100 missing at
-            // multiplier 1, difficulty 0.5 and slider 50 costs 300 × 0.5 × 0.5 = 75.
-            currentMoney *= AdvCnfg.MulPriceRepair * GetDifficulty();
-
-            currentMoney *= 0.01f * RepairVal.value;
-            int resultCurMoney = Mathf.RoundToInt(currentMoney);
-
-            // A partial repair always costs at least 1 piastre.
-            if(resultCurMoney == 0) {
-                resultCurMoney = 1;
-            }
+            int caseRepair, sailsRepair;
+            int price = QuoteRepair(_caseHp, _caseHp_max, _sailsHp, _sailsHp_max, out caseRepair, out sailsRepair);
 
             Pricing_Perc.text = RepairVal.value.ToString() + "%";
-            Pricing_Piastr.text = resultCurMoney.ToString();
+            Pricing_Piastr.text = price.ToString();
 
-            if(SavesManager.Profile.IsEnoughPiastres(Mathf.RoundToInt(currentMoney), false)) {
+            if(SavesManager.Profile.IsEnoughPiastres(price, false)) {
                 Pricing_Piastr.color = new Color32(255, 208, 137, 255);
             } else
                 Pricing_Piastr.color = Color.red;
@@ -69,13 +84,14 @@
             if(_caseHp + _sailsHp >= _caseHp_max + _sailsHp_max)
                 NEW_UI_aditional.singletne.UI_RepairServ.SetActive(false);
 
-            RepairPrice = new int_z(resultCurMoney);
+            RepairPrice = new int_z(price);
         }
     }
 
     /// <summary>
     /// The price is recomputed from live HP here, not read from RepairPrice, so it always matches
-    /// the current state.
+    /// the current state. When the slider's share rounds to no HP on both parts, the player is
+    /// neither asked nor charged.
     /// </summary>
     public void Repair_Act_Btn() {
         var _caseHp = T_Core.MyShip.case_HP.Get();
@@ -84,46 +100,29 @@
         var _caseHp_max = T_Core.MyShip.Max_HP_case.Get();
         var _sailsHp_max = T_Core.MyShip.Max_HP_parus.Get();
 
-        float currentMoney = 0;
-        if(_caseHp < _caseHp_max) {
-            currentMoney = (float)(_caseHp_max - _caseHp);
+        int caseRepair, sailsRepair;
+        int price = QuoteRepair(_caseHp, _caseHp_max, _sailsHp, _sailsHp_max, out caseRepair, out sailsRepair);
+
+        // Nothing is restored at this slider position, so there is nothing to pay for.
+        if(price == 0) {
+            return;
         }
 
-        if(_sailsHp < _sailsHp_max) {
-            currentMoney += (float)(_sailsHp_max - _sailsHp);
-        }
-        currentMoney *= AdvCnfg.MulPriceRepair * GetDifficulty();
-
-        currentMoney *= 0.01f * RepairVal.value;
-        int resultCurMoney = Mathf.RoundToInt(currentMoney);
-
-        if(resultCurMoney == 0) {
-            resultCurMoney = 1;
-        }
-
-        if(SavesManager.Profile.IsEnoughPiastres(resultCurMoney, true)) {
-            if(_caseHp < _caseHp_max) {
-                // Each part gets the slider's share of its own missing HP, rounded.
-                T_Core.MyShip.case_HP += Mathf.RoundToInt(((float)(_caseHp_max - _caseHp)) * 0.01f * RepairVal.value);
-            }
-            if(_sailsHp < _sailsHp_max) {
-                T_Core.MyShip.parus_HP += Mathf.RoundToInt(((float)(_sailsHp_max - _sailsHp)) * 0.01f * RepairVal.value);
-            }
+        if(SavesManager.Profile.IsEnoughPiastres(price, true)) {
+            T_Core.MyShip.case_HP += caseRepair;
+            T_Core.MyShip.parus_HP += sailsRepair;
 
             // CaseIndex is 1-based, while the saved HP arrays are 0-based.
             SavesManager.Profile.shipCaseHP[T_Core.MyShip.CaseIndex - 1] = T_Core.MyShip.case_HP;
             SavesManager.Profile.shipSailsHP[T_Core.MyShip.CaseIndex - 1] = T_Core.MyShip.parus_HP;
 
-            // Piastres are charged only if rounding actually restored some HP.
-            if(_caseHp != T_Core.MyShip.case_HP.Get() || _sailsHp != T_Core.MyShip.parus_HP.Get()) {
-                SavesManager.Profile.ChangePiastres(-resultCurMoney, true, false);
-                Analytics.singletone.EventPiastrOut("OnRepairShip", resultCurMoney.ToString());
-                ConfigPanel.CalculateShipParametrs(true, true);
+            SavesManager.Profile.ChangePiastres(-price, true, false);
+            Analytics.singletone.EventPiastrOut("OnRepairShip", price.ToString());
+            ConfigPanel.CalculateShipParametrs(true, true);
 
-                // Refreshes the price, colour and panel for the new HP values.
-                ProgerssbarChanging();
-                T_Core.MyShip.RefreshShipDamageView();
-            }
+            // Refreshes the price, colour and panel for the new HP values.
+            ProgerssbarChanging();
+            T_Core.MyShip.RefreshShipDamageView();
         }
 
 
